A trained mass calibration gives one ppm tolerance for the whole m/z range, taken from the errors of all its points pooled together. When the errors left after calibration scatter more at one end of the range than at the other, the window is too wide where measurement is precise and too narrow where it is not, which admits false candidates and loses true ones. The tolerance of a calibration trained on plenty of points should follow the scatter at the m/z asked for, without sudden jumps. Calibrations with few points, and untrained ones, should keep today's tolerance.

At the end of training, evaluate computes the ppm errors left after calibration, takes the median absolute deviation around Delta_PMM_After, scales it by 1.4826 and multiplies by TOLERANCE_SPREADS, with MINIMUM_TOLERANCE_PPM as a floor. The outcome is a single number, tolerancePPM, and getTolerance multiplies it by the m/z. The absolute window therefore grows in proportion to m/z, but the ppm value behind it is the same everywhere. That is only right if the relative scatter of the errors is the same over the whole range, and nothing in the computation checks that.

Suppose a calibration has 400 points. The lower 200 have residual errors of plus or minus 0.5 ppm around a median of 0, the upper 200 plus or minus 3 ppm. The pooled median absolute deviation is the mean of the two middle values, 1.75, so the tolerance is 4 times 1.4826 times 1.75, about 10.38 ppm for every ion. At m/z 450 that is a window of about 0.0047 on each side, and at 850 about 0.0088. The first is far wider than the scatter there justifies, and the second is narrower than the four spreads the class promises.

I want to keep the definition of the tolerance and change only which points it is measured on. The points are sorted by predicted m/z and cut into consecutive regions of nearly equal count, and each region gets its own tolerance by the same formula and the same floor. Continuing the example with region centres at 450 and 850, the lower region gets about 2.97 ppm and the upper about 17.79 ppm. The windows become about 0.0013 at 450 and 0.0151 at 850. Halfway, at 650, interpolation gives about 10.38 ppm, which here happens to equal the pooled value.

Equal counts suit this better than equal m/z widths. Points are probably sparse at the ends of the range, and a fixed width would leave some regions with a handful of errors, whose median deviation means little. With 200 points, the median absolute deviation of roughly normal errors has a relative uncertainty of around eight per cent, which I find acceptable for a search window. I cap the number of regions at ten, because more would follow noise rather than the instrument, and because a short linear scan then suffices for each lookup.

The deviations in a region are taken around the overall Delta_PMM_After, not around the region's own median. If the model leaves one part of the range shifted, centring on the local median would hide that shift and give a narrow window in the wrong place. Measured from the common centre, the shift counts as spread and the window opens to cover it. It also means the pooled tolerance and the regional ones come from one shared helper, so the two cannot drift apart.

A step function over the regions would be simpler, but two ions a hair apart across a boundary would get visibly different windows. I interpolate linearly between the region centres, each being the median predicted m/z of its region, and hold the first and last values constant beyond the outer centres, since extrapolating a trend outside the points could drive the tolerance to absurd values. SearchAlgorithmMoreScalable takes the upper mass limit of a block of scans from the last scan's recalibrated m/z plus its tolerance. That stays sound as far as the tolerance goes: a change of some tens of ppm over a hundred m/z moves the window by far less than the m/z itself moves.

Repeated m/z values need care, because two regions can end up with the same centre. The lookup advances past every centre at or below the requested m/z, so the centre on its right is strictly greater than the one on its left, and the interpolation never divides by zero. An m/z exactly on a centre gets that region's tolerance, or the last of them if several share it. A NaN m/z still produces a NaN tolerance, because the ppm value is multiplied by it.

With fewer than 400 points there are not two full regions, so no regional values are kept and getTolerance uses tolerancePPM exactly as it does now. A set of 150 points therefore gives the same result as before. The same path serves any subclass that never calls evaluate and only sets tolerancePPM, which is probably what the default calibration does. SecondPassTemporaryCalibration copies the deltas from another calibration; how it obtains its tolerance still has to be checked, though if it sets tolerancePPM itself or asks the wrapped calibration, it keeps working.

I leave tolerancePPM protected and with its present meaning, the tolerance over all points, since subclasses may read or write it. One consequence is that a subclass assigning it after evaluate on a large set would no longer influence getTolerance, so I state in its comment when it applies. The signature of getTolerance stays as it is, and rt remains unused in this base version; splitting by retention time as well would thin out the points in each cell and deserves its own justification.

Tests should pin the two-region example: the regional values at and beyond the centres, the midpoint, and a rise without jumps between them. A set with even scatter should give nearly the same tolerance at both ends, and one with 399 points should give a single ppm value at every m/z. A region with no scatter at all should return the floor of 2 ppm even when its neighbour is wide. The deltas should be unaffected, because the medians that set them are computed as before.

@@ -11,19 +11,29 @@
     /// A mass calibration of one kind of scans: the m/z at which an ion of a given m/z is measured
     /// at a retention time, and the tolerance (m/z) around it. A trained calibration models the
     /// mass error (ppm) of its points; its tolerance is four robust standard deviations of the
-    /// errors left after calibration, at least two ppm.
+    /// errors left after calibration, at least two ppm. With enough points it follows the m/z:
+    /// each m/z region of the points has its own tolerance, interpolated between the regions.
     /// </summary>
     public abstract class AMassRecalibration
     {
         private const double TOLERANCE_SPREADS = 4;
         private const double MINIMUM_TOLERANCE_PPM = 2;
+        private const int POINTS_PER_REGION = 200;
+        private const int MAXIMUM_REGIONS = 10;
 
         /// <summary>
         /// The points the calibration was trained on; null for a default calibration.
         /// </summary>
         public MassRecalEntry[] massRecalValues;
 
+        /// <summary>
+        /// The tolerance over all points; used at every m/z when there are no m/z regions.
+        /// </summary>
         protected double tolerancePPM;
+
+        // the centres of the m/z regions, ascending, and their tolerances; null without regions
+        private double[] regionMZs;
+        private double[] regionTolerancesPPM;
 
         protected AMassRecalibration(MassRecalEntry[] massRecalValues)
         {
@@ -63,11 +73,30 @@
 
         public virtual double getTolerance(double mz, double rt = double.NaN)
         {
-            return mz * tolerancePPM / 1e6;
+            return mz * getTolerancePPM(mz) / 1e6;
+        }
+
+        private double getTolerancePPM(double mz)
+        {
+            if (regionMZs == null)
+            {
+                return tolerancePPM;
+            }
+            int next = 0;
+            while (next < regionMZs.Length && regionMZs[next] <= mz)
+            {
+                next++;
+            }
+            if (next == 0 || next == regionMZs.Length)
+            {
+                return regionTolerancesPPM[Math.Max(next - 1, 0)];
+            }
+            double weight = (mz - regionMZs[next - 1]) / (regionMZs[next] - regionMZs[next - 1]);
+            return regionTolerancesPPM[next - 1] + weight * (regionTolerancesPPM[next] - regionTolerancesPPM[next - 1]);
         }
 
         /// <summary>
-        /// Sets the deltas and the tolerance from the errors of the points before and after
+        /// Sets the deltas and the tolerances from the errors of the points before and after
         /// calibration; called once the model is trained.
         /// </summary>
         protected void evaluate()
@@ -76,8 +105,39 @@
             double[] after = massRecalValues.Select(e => MSUtil.getPPM(getRecalibratedMass(e.PredictedMZ, e.RT), e.MeassuredMZ)).ToArray();
             Delta_PMM_Before = median(before);
             Delta_PMM_After = median(after);
-            double spread = 1.4826 * median(after.Select(error => Math.Abs(error - Delta_PMM_After)));
-            tolerancePPM = Math.Max(TOLERANCE_SPREADS * spread, MINIMUM_TOLERANCE_PPM);
+            tolerancePPM = toleranceOf(after);
+            evaluateRegions(after);
+        }
+
+        private double toleranceOf(IEnumerable<double> errors)
+        {
+            double spread = 1.4826 * median(errors.Select(error => Math.Abs(error - Delta_PMM_After)));
+            return Math.Max(TOLERANCE_SPREADS * spread, MINIMUM_TOLERANCE_PPM);
+        }
+
+        /// <summary>
+        /// Splits the points by m/z into regions of about equal count and sets the centre and the
+        /// tolerance of each; there are no regions when the points do not fill two.
+        /// </summary>
+        private void evaluateRegions(double[] after)
+        {
+            int regions = Math.Min(after.Length / POINTS_PER_REGION, MAXIMUM_REGIONS);
+            regionMZs = regions < 2 ? null : new double[regions];
+            regionTolerancesPPM = regions < 2 ? null : new double[regions];
+            if (regionMZs == null)
+            {
+                return;
+            }
+            double[] mzs = massRecalValues.Select(e => (double)e.PredictedMZ).ToArray();
+            double[] errors = after.ToArray();
+            Array.Sort(mzs, errors);
+            for (int region = 0; region < regions; region++)
+            {
+                int start = mzs.Length * region / regions;
+                int count = mzs.Length * (region + 1) / regions - start;
+                regionMZs[region] = median(mzs.Skip(start).Take(count));
+                regionTolerancesPPM[region] = toleranceOf(errors.Skip(start).Take(count));
+            }
         }
 
         protected static double median(IEnumerable<double> values)
